The patient list that fetches card data through the child list of cards is only checked for the patient's name somewhere in a row. The check would still pass if the list also gained stray columns for the fetched card paths. The tests should also establish that such fetching leaves the list's column headers exactly as they are without it, so that a search result shows patients and nothing else.

The existing check on the patient list asks only that some row contains "Однофамильцев". `Rows` joins the text of all subitems of a `ListViewItem` with "|", and the assertion is a substring search over that string. This proves that the name is displayed, but it says nothing about what is displayed beside it. The paths in `FetchAttributes` go through `PATIENT.sicAmbulanceCards`, where one patient can probably have many cards, so a single cell per patient has no sensible value for them.

Suppose the patient list has one column, and the form wrongly adds a second one for the card path with an empty cell. `Rows` then gives "Однофамильцев|" instead of "Однофамильцев", and the present assertion accepts both. If I compare headers, the plain list gives one text and the faulty list gives two, so the comparison fails. With a correct form both arrays are equal. Even a stray column with an empty header is caught, because it still adds an element to the array.

The headers are not available from `Rows`, because it returns only the item texts and disposes the form before returning. I could copy its body into a second helper, but then creating the form, initialising it and searching for the `ListView` would exist twice. Instead I move that part into `Read`, which takes a function from the `ListView` to a sequence of strings. `Rows` passes the same item expression as before, and `Columns` passes the `Text` of each `ColumnHeader`. The call to `ToArray` has to stay inside the `using` block, since the sequences are lazy and must be evaluated while the form is still alive. `Rows` keeps its signature and its result, so the tests that call it need no change.

For the expected value I take the headers of a list opened with only `Entity = PATIENT._Entity`, rather than literal captions. Captions written into the test would break whenever an attribute is renamed or the default columns change, although neither has anything to do with fetching. The comparison with the plain list states the rule directly. Its weak point is that two empty arrays are also equal, so I assert first that the plain list has columns at all. `Assert.Equal` on the arrays also pins the order of the columns, which is right, because fetching should not rearrange them.

I make this a separate test with its own parameters object, so that it does not depend on whether `Initialize` changes the object it receives. It uses the same two paths as the existing check, the one ending in `sipCardLpu` and the one ending in `siaDeathDate`, so that both a path ending in a link and a path ending in a plain attribute are covered. It needs no saved patient, because headers should not depend on rows. That the form really leaves these paths out of its columns is my inference from the existing test, and it has to be confirmed by running the new one.

@@ -27,11 +27,21 @@
 
 		private static string[] Rows(StandardListFormParameters parameters)
 		{
+			return Read(parameters, view => view.Items.Cast<ListViewItem>()
+				.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+		}
+
+		private static string[] Columns(StandardListFormParameters parameters)
+		{
+			return Read(parameters, view => view.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+		}
+
+		private static string[] Read(StandardListFormParameters parameters, System.Func<ListView, System.Collections.Generic.IEnumerable<string>> texts)
+		{
 			using (var list = new StandardListForm())
 			{
 				list.Initialize(parameters, true);
-				return list.Controls.OfType<Control>().SelectMany(All).OfType<ListView>().Single().Items.Cast<ListViewItem>()
-					.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+				return texts(list.Controls.OfType<Control>().SelectMany(All).OfType<ListView>().Single()).ToArray();
 			}
 		}
 
@@ -105,5 +115,22 @@
 
 			Assert.Contains(Rows(parameters), r => r.Contains("Однофамильцев"));
 		}
+
+		// The card paths get no columns of their own: the headers are those of the patients' list that fetches
+		// nothing more.
+		[Fact]
+		public void AListFetchingThroughAChildListAddsNoColumns()
+		{
+			var expected = Columns(new StandardListFormParameters { Entity = PATIENT._Entity });
+			var parameters = new StandardListFormParameters
+			{
+				Entity = PATIENT._Entity,
+				FetchAttributes = new PathsCollection(new Path(PATIENT.sicAmbulanceCards, AMBULANCE_CARD.sipCardLpu))
+			};
+			parameters.FetchAttributes.Add(new Path(PATIENT.sicAmbulanceCards, AMBULANCE_CARD.silDeathInfo, DEATH_INFO.siaDeathDate));
+
+			Assert.NotEmpty(expected);
+			Assert.Equal(expected, Columns(parameters));
+		}
 	}
 }
